Every time the project selection dialog opens, it starts over at the first project in alphabetical order and that project's first batch. It is opened at start-up and again from the correction screen. When it is reopened, the user usually wants to stay on the project and batch already being worked on, or change only the batch. Today they have to find both again. When frmContenedorMDI already holds a project and batch, the dialog should open with them selected. It should fall back to the current behaviour when the project or batch no longer exists. Cancelling must still change nothing.

Today the Load handler binds cmbProyecto to the result of the proyectos query, ordered by nombreProyecto, and does nothing else. A ComboBox bound to a DataTable normally selects its first row. That fires cmbProyecto_SelectedIndexChanged, which fills cmbLote with the batches of that first project, also on its first row. Aceptar copies the selected rows into frmContenedorMDI.oProyecto and oLote. So the dialog writes the static fields on OK, but it never reads them back. The choice the user made last time is ignored when the dialog reappears.

The dialog is shown from the MDI container and again from the correction form. The second caller is exactly the case where a project and batch are already set, so the gap shows up in ordinary use. There, a user who only wants the next batch of the same project must first pick the project again.

Take an example. The list holds "Actas" with code P02 and "Bautismos" with code P01. oProyecto holds code P01 and oLote holds idlote "7". Today the dialog opens on Actas with the first batch of P02. Pressing Aceptar without looking switches the user to another project. With the new behaviour, the dialog opens on Bautismos and batch 7 of P01. Pressing Aceptar keeps the same pair.

Now suppose oProyecto is null, which is probably the case at start-up. Then nothing is looked up, and the dialog opens on Actas as it does today.

I match on codes, not on names or positions. The project is found by codigoProyecto and the batch by idlote, compared as text. That is the same form Aceptar stores them in, since it assigns both with ToString. The comparison reads _CodigoProyecto and _idlote back from the objects. Those are assigned in the object initialisers, so they are probably readable members too.

A small static helper walks combo.Items. For a list bound to a DataTable the items are DataRowView, so the helper can test each one's column and return the index, or -1. The same search serves both lists, and that keeps the two lookups alike.

The batch reselection lives in cmbProyecto_SelectedIndexChanged, right after the new DataSource is set on cmbLote, not in Load. This matters for ordering. If the remembered project happens to be the first row, the binding in Load already fires the event. Setting SelectedIndex to the index it already has will probably not fire it again, so the batch must be handled inside the event. The same placement also covers a user who moves to another project and then back: the remembered batch is offered again.

The batch is reselected only when the project being loaded has the same codigoProyecto as oProyecto. Otherwise an idlote from one project could match an unrelated batch with the same id in another project's database.

Several edge cases need care. The remembered project may have been deleted. In that case buscarFila returns -1 and the first row stays selected, which is today's behaviour. A batch that no longer exists falls back the same way. If oLote is set but oProyecto is null, or the reverse, the batch step is skipped. string.Equals tolerates a null code, so a half-filled clsProyecto cannot throw here. The early return for a non-row SelectedItem still runs before any of this, so the transient states during binding are untouched.

Aceptar and the Cancelar path stay as they are. The dialog still sets nothing unless OK is pressed, so the test that clicks Cancelar sees no difference. The header comment describes Load as only binding the list and the batch handler as only rebuilding, and the class summary says nothing about reselection. Both need a sentence about the reselection.

Tests should cover these cases. With oProyecto holding the code of a project other than the first, the dialog must open on that project, with its batches in cmbLote. With oLote holding an idlote of that project, that batch must be selected, and Aceptar without further input must write back the same codes. With oProyecto holding an unknown code, the first project must be selected. With oLote belonging to a different project than the selected one, the first batch must stay selected.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a project from the general database and then one of that project's batches,
- * which are read from the project's own database. Loading binds the project list. Each change of
- * project rebuilds the batch list, using a connection string that differs from the settings one
- * only in its catalog. Aceptar checks that both lists have a row, copies the two rows into new
- * clsProyecto and clsLote objects on frmContenedorMDI's static fields, and returns OK.
+ * which are read from the project's own database. Loading binds the project list and, when
+ * frmContenedorMDI already holds a project, selects that one again. Each change of project
+ * rebuilds the batch list, using a connection string that differs from the settings one only in
+ * its catalog, and reselects the batch held in frmContenedorMDI when it belongs to that project.
+ * Aceptar checks that both lists have a row, copies the two rows into new clsProyecto and clsLote
+ * objects on frmContenedorMDI's static fields, and returns OK.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Chooses the project and one of its batches. Aceptar leaves them in
-    /// frmContenedorMDI.oProyecto and oLote; Cancelar sets nothing.
+    /// frmContenedorMDI.oProyecto and oLote; Cancelar sets nothing. A previous choice found
+    /// there is offered again as the starting selection when the dialog is reopened.
     /// </summary>
     public partial class frmSeleccionProyecto
     {
@@ -32,6 +35,27 @@
             // shown, because the selected row is later read back as a DataRowView for the batch
             // query and for Aceptar.
             cmbProyecto.DataSource = clsAccesoDatosSQL.ejecutarSQLDirectaTable("select codigoProyecto, nombreProyecto, nombreBaseDatos from proyectos order by nombreProyecto", My.MySettingsProperty.Settings.cadenaConexion);
+            // When the dialog is reopened, the project already chosen is selected again instead of
+            // the first one of the list, which also rebuilds its batches. A project that no longer
+            // exists leaves the first row selected.
+            if (frmContenedorMDI.oProyecto != null)
+            {
+                var indice = buscarFila(cmbProyecto, "codigoProyecto", frmContenedorMDI.oProyecto._CodigoProyecto);
+                if (indice >= 0)
+                    cmbProyecto.SelectedIndex = indice;
+            }
+        }
+
+        private static int buscarFila(ComboBox combo, string columna, string valor)
+        {
+            // Items of a list bound to a DataTable are DataRowView; the column is compared as text,
+            // the same way the values are copied into clsProyecto and clsLote.
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.Items[i] is DataRowView fila && string.Equals(fila[columna].ToString(), valor))
+                    return i;
+            }
+            return -1;
         }
 
         private static string cadenaConexionProyecto(DataRowView proyecto)
@@ -57,6 +81,15 @@
             cmbLote.DisplayMember = "nombreCompleto";
             // Replacing the DataSource drops the batches of the previously selected project.
             cmbLote.DataSource = lotes;
+            // The batch chosen last time is selected again only when this is the project it belongs
+            // to; otherwise, or when that batch no longer exists, the first batch stays selected.
+            var loteAnterior = frmContenedorMDI.oLote;
+            if (loteAnterior != null && frmContenedorMDI.oProyecto != null && string.Equals(proyecto["codigoProyecto"].ToString(), frmContenedorMDI.oProyecto._CodigoProyecto))
+            {
+                var indice = buscarFila(cmbLote, "idlote", loteAnterior._idlote);
+                if (indice >= 0)
+                    cmbLote.SelectedIndex = indice;
+            }
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
